A glyph's outline can only be read piece by piece today: ask for the contours, ask for the points of each one, then fetch every point as three loose vectors. Everything read this way depends on the native object still being alive, and each consumer has to repeat the same nested walk. We want a way to take the complete outline, baseline included, in one call, as plain managed data that stays usable after the glyph info is disposed. Contour and point order must match the indices used now, and existing members must keep returning what they return today.

This class is a thin window onto a glyph that lives in native memory. The comment on Baseline says so directly: the value is read from native memory on every access and is only valid until the object is disposed. GetContourPointCount and GetPoint work the same way, checking validity with EnsureValid and then handing Handle to the native side. Nothing here gives a caller the shape as a value it can keep.

The cost shows in how the class is used. Both places that build a glyph from it read Baseline, size an array by the contour count, ask for the point count of each contour and call GetPoint for every index pair. That walk is really knowledge about the outline's structure, and it belongs next to the members that define the indices. Any further consumer has to write it again.

The second awkward part is the shape of GetPoint. It hands back three separate out vectors, although the comment inside it explains that they form one thing: a cubic segment with two control points and an end position. A caller who wants to store segments has to invent a type for them first. If I want to return a whole outline, I need that type here anyway.

So I add ReadOutline, which copies everything in one call, and two small nested types to carry the result. Segment holds Position, Q0 and Q1, using the names GetPoint already uses for its outputs. Outline holds Baseline and Contours, where each contour is a list of segments. I nest them in the class because they describe what it reads, and nesting also keeps general names like Segment from clashing with anything else in the namespace.

I consider a lazy enumerator over segments and reject it. An iterator would still touch the native handle at each step, so a caller could dispose the object halfway through and meet the failure in the middle of a loop. It would also leave the lifetime problem exactly where it is. Copying into arrays costs memory proportional to the number of segments, but it gives a result with no handle behind it, which is the point of the request.

Another option is to keep the three vectors in parallel arrays and avoid a segment type. That saves a few lines and pushes the burden of keeping three indices in step back to the consumer. A readonly struct stored in an array is just as compact and much harder to misuse. I make Outline a sealed class, since it is a single object that gets passed around and owns the lists.

GetPoint and ReadOutline must not drift apart, so both should go through the same native read. I split the body of GetPoint: it keeps EnsureValid and the assignment of its three outputs, and a private ReadSegment takes over the zeroed locals, the native call and the construction of the vectors. The public signature stays as it is, so the existing glyph builders compile unchanged and get the same vectors in the same outputs.

I keep the native arguments as ref with locals starting at zero. Switching them to out looks tidier, but it changes what the managed side promises if the native function ever leaves a coordinate unwritten. With ref, such a coordinate arrives as 0, which is what callers get now. There is no reason to touch that while adding a way to read in bulk.

Validity is checked once at the top of ReadOutline, and ReadSegment says in its comment that the check is the caller's duty. The loops then call the native functions directly. Take a glyph with two contours of four and three points. Walking it through the public members means one validity check for the contour count, two for the point counts, seven for the points and one more for the baseline. ReadOutline makes the same eleven native calls behind a single check. I do not claim a noticeable speed gain from that, only that the repeated check has no purpose inside one method.

For a single point, suppose the native side reports an end position of (300, 700) with control points (100, 650) and (200, 700) for contour 0, point 1. Today GetPoint(0, 1, ...) builds position (300, 700), q0 (100, 650) and q1 (200, 700). Afterwards it gives the same three vectors, taken from a Segment, and ReadOutline().Contours[0][1] carries them as Position, Q0 and Q1. The vectors are passed to the constructor as position, Q0, Q1, the order of GetPoint's outputs, so a swap there is the mistake to watch for.

Empty cases need a deliberate answer. A glyph without contours, as I would expect for a space, yields an Outline with an empty Contours list and still a baseline, so no caller has to test for null. A contour that reports zero points stays in the list as an empty entry and is not dropped, because skipping it would shift every later contour and break the match with the indices that GetPoint takes. The indices ReadOutline passes on always come from the counts it has just read, so the limits described in the comment above the native call hold there without extra work from the caller.

Coordinates are copied as they come. The glyph builders read the baseline alongside the points, so they probably place the outline relative to it, but I leave that to them. Applying it inside ReadOutline would make its numbers differ from GetPoint for the same index, and the two should agree exactly. Carrying the baseline in the result gives a consumer what it needs to do its own placement, even when the native object is already gone.

The comments need to follow. The class summary should say that the members read native memory and that ReadOutline is the way to copy the shape out. The note on Baseline can point to the copy for anyone who needs the value for longer, and the one on Destroy should state that outlines read earlier stay usable. The lists are exposed as IReadOnlyList, which requires System.Collections.Generic. I leave the existing glyph builders alone; moving them over to the new call is a separate step that nothing here forces.

A test should load a glyph with more than one contour, read its outline and compare every segment with GetPoint at the same contour and point index, as well as the list lengths with the two count methods and the baseline with Baseline. It should then dispose the glyph info and read the same outline again, expecting identical values. A glyph without contours should give an empty Contours list. Finally, calling ReadOutline on a disposed object should fail in the same way as GetPoint does, since both start with EnsureValid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Pro.Common.Mathematics;
 
@@ -6,7 +7,8 @@
 {
 
     /// <summary>
-    /// Represents a glyph
+    /// Represents a glyph held in native memory. The members read that memory on every call;
+    /// <see cref="ReadOutline"/> copies the whole shape into managed memory at once.
     /// </summary>
     internal class GlyphInfo : InternalBase
     {
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Read from native memory on every access, so it is only valid until the object is
-        /// disposed.
+        /// disposed. <see cref="Outline.Baseline"/> holds a copy that lasts longer.
         /// </summary>
         public double Baseline
         {
@@ -35,6 +37,7 @@
         }
         /// <summary>
         /// Reached only through InternalBase disposal, and only while the handle is non-zero.
+        /// Outlines that were read earlier hold no handle and stay usable afterwards.
         /// </summary>
         protected override void Destroy()
         {
@@ -60,6 +63,28 @@
         {
             EnsureValid();
             return NativeMethods.GetContourPointCount(Handle, contourIndex);
+        }
+
+        /// <summary>
+        /// Copies the whole outline of this glyph, with its baseline, out of native memory.
+        /// </summary>
+        /// <returns>The outline, which stays usable after this object is disposed.</returns>
+        public Outline ReadOutline()
+        {
+            EnsureValid();
+            var contours = new IReadOnlyList<Segment>[NativeMethods.GetContourCount(Handle)];
+            for (int i = 0; i < contours.Length; i++)
+            {
+                // A contour without points is kept as an empty list, so that the positions in the
+                // outline match the indices taken by GetPoint.
+                var segments = new Segment[NativeMethods.GetContourPointCount(Handle, i)];
+                for (int j = 0; j < segments.Length; j++)
+                {
+                    segments[j] = ReadSegment(i, j);
+                }
+                contours[i] = segments;
+            }
+            return new Outline(NativeMethods.GetBaseline(Handle), contours);
         }
 
         /// <summary>
@@ -72,9 +97,20 @@
         /// <param name="q1">Output. The second control vector.</param>
         public void GetPoint(int contourIndex, int pointIndex, out Vector2<double> position, out Vector2<double> q0, out Vector2<double> q1)
         {
-            // Each GetPoint call yields one cubic segment: two control points followed by the end
-            // position.
-            EnsureValid();
+            EnsureValid();
+            var segment = ReadSegment(contourIndex, pointIndex);
+            position = segment.Position;
+            q0 = segment.Q0;
+            q1 = segment.Q1;
+        }
+
+        /// <summary>
+        /// Reads one segment from native memory. Callers must have called EnsureValid before.
+        /// </summary>
+        private Segment ReadSegment(int contourIndex, int pointIndex)
+        {
+            // Each native GetPoint call yields one cubic segment: two control points followed by
+            // the end position.
             // Ref arguments must be definitely assigned in C#, so the locals start at zero.
             double x = 0, y = 0;
             double q0x = 0, q0y = 0;
@@ -82,9 +118,44 @@
             // contourIndex must be below GetContourCount and pointIndex below GetContourPointCount
             // for that contour. Nothing here enforces either limit.
             NativeMethods.GetPoint(Handle, contourIndex, pointIndex, ref x, ref y, ref q0x, ref q0y, ref q1x, ref q1y);
-            position = new Vector2<double>(x, y);
-            q0 = new Vector2<double>(q0x, q0y);
-            q1 = new Vector2<double>(q1x, q1y);
+            return new Segment(new Vector2<double>(x, y), new Vector2<double>(q0x, q0y), new Vector2<double>(q1x, q1y));
+        }
+
+        /// <summary>
+        /// A managed copy of a glyph outline: the baseline and the segments of every contour, in
+        /// native index order and with unchanged native coordinates.
+        /// </summary>
+        internal sealed class Outline
+        {
+            public double Baseline { get; }
+
+            public IReadOnlyList<IReadOnlyList<Segment>> Contours { get; }
+
+            internal Outline(double baseline, IReadOnlyList<IReadOnlyList<Segment>> contours)
+            {
+                Baseline = baseline;
+                Contours = contours;
+            }
+        }
+
+        /// <summary>
+        /// One cubic segment of a contour: the end position and the two control vectors, named as
+        /// in GetPoint.
+        /// </summary>
+        internal readonly struct Segment
+        {
+            public Vector2<double> Position { get; }
+
+            public Vector2<double> Q0 { get; }
+
+            public Vector2<double> Q1 { get; }
+
+            internal Segment(Vector2<double> position, Vector2<double> q0, Vector2<double> q1)
+            {
+                Position = position;
+                Q0 = q0;
+                Q1 = q1;
+            }
         }
 
         /// <summary>
